A transition between two states can only be taken when its condition evaluates to true. There is no way to say "leave this state once the condition stops holding" on the transition itself; the author has to supply a separate evaluator that yields the opposite answer.

Let each transition optionally fire on a false condition instead. The choice should be settable when a transition is created or afterwards, survive saving and loading, and carry over when a transition is copied. Existing transitions, existing saves and existing calling code must behave exactly as they do now.

Today CheckCondition evaluates ConditionToCheck and returns true when the evaluator does, false otherwise. The transition holds an evaluator, its own id and the two state ids, and none of these says which answer should trigger the move. So the only thing a transition can express is "go when this is true". State graphs very often need the mirror image, one edge into a state when something starts and one edge back out when it stops, and the second edge currently needs an evaluator built to give the opposite answer.

The polarity belongs on the transition, because it is the transition that decides what a condition result means. The comment in Copy says evaluators are read-only and safe to share, which points the same way: two transitions can hold the very same evaluator and read it in opposite senses without either touching it. The alternative is a wrapping evaluator that negates another one. That would change the type of the object in ConditionToCheck, and the transition editor builds its wrapper from ConditionToCheck.GetType(), so the user would probably end up editing the wrapper and not the condition they picked. A plain boolean named InvertCondition avoids that.

The check itself becomes one evaluation followed by a choice of polarity. Take an evaluator that returns false for the current context. Under the present lines CheckCondition returns false, whatever the author intended. Under the new lines it still returns false with InvertCondition at its default, and returns true with InvertCondition set. With an evaluator that returns true, the default transition still gives true and the inverted one gives false. The evaluator runs exactly once per call in each case, so one with a costly evaluation gains no extra work.

A missing evaluator deserves a deliberate decision. The present code throws NullReferenceException when ConditionToCheck is null, and a comment says so. I keep that for both polarities. Treating a missing condition as "not met" would make an inverted transition without a condition fire on every check, which is a far worse way to learn about an incomplete graph than an exception. Evaluating before looking at the flag keeps the failure in the same spot.

The option has to be saved, or an inverted edge would silently turn into a normal one after a reload. The ids use protobuf tags 1 to 3, so the flag takes the free tag 4 and leaves the others alone. A transition saved earlier has no such field and loads with false, which is today's meaning. With protobuf-net's usual handling of zero defaults, a false value is probably not written at all, so transitions that ignore the option should keep their stored form. An older build reading a graph that does use it would skip the unknown field and treat the edge as normal; that limit comes with any new setting here. The evaluator still travels through the atom hooks as the single child, and the flag has no part in that.

For construction I add a second constructor with the flag as a fifth argument and let the existing four-argument one forward to it with false. An optional parameter would also compile for source callers, but it would replace the four-argument signature, and keeping that signature intact costs only a few lines.

Copy must pass the flag along. If it did not, a copied inverted edge would fire on exactly the opposite condition, with nothing to hint at the cause. Its summary mentions what is shared and kept, so it should mention this too, and the header comment, which says a transition is taken when the evaluator returns true, needs the same correction. Code elsewhere that rebuilds a transition from its separate values still has to be checked, since it would lose the flag unless it passes it on.

Tests should pin the four combinations of evaluator result and InvertCondition, the exception for a null condition with the flag set, Copy preserving the flag, and a protobuf round trip with it set. One more should load data written with only tags 1 to 3 and expect a normal transition.

@@ -1,6 +1,7 @@
 /*
- * A transition from one state id to another, taken when its boolean evaluator returns true. The
- * three ids are protobuf members with tags 1 to 3. The evaluator is not a protobuf member; it goes
+ * A transition from one state id to another, taken when its boolean evaluator returns true, or,
+ * with InvertCondition set, when it returns false. The three ids are protobuf members with tags 1
+ * to 3, and InvertCondition has tag 4. The evaluator is not a protobuf member; it goes
  * through the atom hooks instead, which report it as the single child and read it back from the
  * node after this one.
  */
@@ -28,36 +29,54 @@
         [ProtoMember(3)]
         public uint ToState { get; set; }
 
+        /// <summary>
+        /// When set, the transition is taken while ConditionToCheck evaluates to false instead of true.
+        /// Data saved without this member loads as false, which is the normal behaviour.
+        /// </summary>
+        [ProtoMember(4)]
+        public bool InvertCondition { get; set; }
+
         // default for serialization
         public ConditionToTransitionState()
         {
         }
 
         public ConditionToTransitionState(IEvaluator<bool> conditionThatNeedsToBeMet, uint transitionId, uint fromState, uint toState)
+            : this(conditionThatNeedsToBeMet, transitionId, fromState, toState, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for invertCondition to take the transition when the condition is not met.
+        /// </summary>
+        public ConditionToTransitionState(IEvaluator<bool> conditionThatNeedsToBeMet, uint transitionId, uint fromState, uint toState, bool invertCondition)
         {
             ConditionToCheck = conditionThatNeedsToBeMet;
             TransitionId = transitionId;
             FromState = fromState;
             ToState = toState;
-        }
-
-        public bool CheckCondition(RootScriptingContext context)
-        {
-            // A null ConditionToCheck throws NullReferenceException here.
-            if (ConditionToCheck.Evaluate(context))
-            {
-                return true;
-            }
-            return false;
+            InvertCondition = invertCondition;
         }
 
         /// <summary>
-        /// The copy shares the same evaluator instance and keeps the same TransitionId.
+        /// Returns true when the transition should be taken, with InvertCondition already applied.
+        /// The evaluator runs once per call.
+        /// </summary>
+        public bool CheckCondition(RootScriptingContext context)
+        {
+            // A null ConditionToCheck throws NullReferenceException here, inverted or not.
+            bool conditionIsMet = ConditionToCheck.Evaluate(context);
+            return InvertCondition ? !conditionIsMet : conditionIsMet;
+        }
+
+        /// <summary>
+        /// The copy shares the same evaluator instance and keeps the same TransitionId and
+        /// InvertCondition.
         /// </summary>
         public ConditionToTransitionState Copy()
         {
             // the condition to check is safe to pass since evaluators are read-only
-            return new(ConditionToCheck, TransitionId, FromState, ToState);
+            return new(ConditionToCheck, TransitionId, FromState, ToState, InvertCondition);
         }
 
         public void RetrieveSerializableAtoms(List<object> traceResult)
